Reactivating a session's running server tasks hides progress instead of showing it. If the client still has a bar for a running token, that bar is closed, no new one appears, and the token stays registered against the closed bar. Related faults: showing a token again drops the new callbacks, finishing all progresses treats nested bars as top-level ones, and a throwing finish callback leaves its token registered.

A running token should keep its visible bar when reactivated. Showing a known token again should put the new registration in force. Nested bars should always be removed through their parent, and a finished token should always be released.

I start from what ShowProgressbarForTokenId does when the token id is already in Dict. It looks the entry up, closes the bar that entry holds, and returns. It adds no new bar, and it does not touch the dictionary. The entry therefore stays behind, pointing at a ProgressBinding that has just been finished or removed through its parent.

That is the wrong answer for the reactivation loop, which passes every unfinished token the server reports straight into that method. Its purpose is to bring back bars of running tasks, yet for a token the client already knows, the effect is the reverse: a bar that is correctly on display disappears. It only works for tokens the client has no entry for.

Take token 7, running, with its bar at 40 of 100 and an entry in Dict. Under the present lines, reactivation finds the entry, calls FinishProgress on the bar and returns, while key 7 stays. A later progress event would most likely still find the entry and write 41 into a bar nobody sees, and the finish event then closes that same bar a second time. With the new behaviour, reactivation sees key 7 and leaves everything alone, so the bar is still there at 40 and can move on to 41.

Showing a known token directly is a different situation, and I do not want to give it the same answer. A caller there brings a task name, callbacks, perhaps its own binding and a finish flag, and today all of that is thrown away whenever the id is taken. Several models obtain their bars through RegisterTokenNameAndShowProgressbar, which probably ends in this method, so a leftover entry would cost them both the bar and the finish callback. For this path the newer registration should win.

So there are two rules: reactivation yields to an existing entry, and an explicit show replaces it. One shared rule would not do. If reactivation replaced entries, it would swap a registration that has callbacks for one that has none, and the model waiting for its finish callback would never hear back. If an explicit show yielded, the dropped callbacks would remain. I put the yielding rule in a small private method, ReactivateProgressbar, and keep the public signature as it is.

Both paths have to be safe against each other, because reactivation runs through AsyncHelper, probably on another thread. The present code looks up under one lock and adds under a second one, so two threads can both miss the entry and the later Dict.Add throws. For an explicit show I read the old entry and store the new one inside a single lock. For reactivation I check first, create the bar, and check again under the lock before adding. If another registration has arrived in between, only the bar just created is closed.

I considered creating the bar while holding the lock, which would save the second check. I decide against it because AddProgress may well reach the user interface thread, and an event handler waiting for Dict there could then block both sides. Creating a bar that is occasionally closed again straight away is the cheaper cost. Closing also stays outside the lock for the same reason.

Replacing an entry raises the question of what to do with its old bar. Normally it is closed, as today. But a caller may pass the very binding the old entry already uses, and closing that would hide the new display. The same holds for a nested bar under the same parent, since RemoveSubProgress is given the parent and not the child, so it could take the new bar away. SharesDisplay covers both cases, and the old bar is closed only when it is really separate.

The knowledge of how to close a bar is currently written out twice, and FinishAllProgresses does not follow it at all. It calls FinishProgress on every bar, even one with a ParentProgress, whereas the finish event and the show method remove such a bar through its parent. I move that decision into CloseProgressbar and use it everywhere a token's bar is closed. FinishAllProgresses keeps closing bars whose FinishProgress flag is false, because it ends everything; the only difference is how nested ones are closed.

One small consequence is that a replaced bar is now closed with the action and action type stored in its own entry. Until now the values of the incoming call are used, which describe the new task rather than the one being closed. For the same token the two are probably equal in practice, and where they differ the stored pair is the right one.

OnProgressFinished has the remaining leak. It closes the bar, invokes the callback and only then removes the key. If the callback for token 9 throws, Dict.Remove is never reached, so key 9 survives with a closed bar, and that is exactly the kind of leftover entry the other paths then stumble over. With a finally block the key goes away in any case, and the exception still travels on to whoever raised the event, so no failure is hidden.

I keep the removal after the callback, since the existing comment gives a reason for it: events arriving meanwhile should still find the token. Now that entries can be replaced, though, removing purely by id is no longer safe. A callback that shows the same token again stores a new entry, and an unconditional remove would delete it. I therefore remove the key only if it still holds the entry this finish event worked on. The order of the errors and the moment at which e.Errors is filled do not change.

Tokens that the server reports as finished are outside this work. Closing a local bar there would be tempting, but a registered finish callback might still be waiting for its event, and the reactivation loop has no event arguments to hand it. How the progress list reacts when several nested bars share one parent and the parent is passed repeatedly also still has to be checked; the finish event already behaves that way today.

A test should pin down that reactivating a registered token neither closes its bar nor adds another, and that its callbacks still fire afterwards. It should also show a token twice and expect one entry, the old bar closed and only the second callbacks invoked, then repeat that with the same binding and expect the bar to stay open. Two further cases matter: finishing all progresses with a nested bar must go through RemoveSubProgress, and a throwing finish callback must leave no key behind while a registration made inside the callback survives.

@@ -28,6 +28,9 @@
 
         /// <summary>
         /// Dictionary (token identity to <see cref="ProgressTokenData"/>).
+        /// 
+        /// There is one entry per token. Whoever replaces or removes an entry also has to
+        /// deal with its progressbar, see <see cref="CloseProgressbar"/>.
         /// </summary>
         private static Dictionary<int, ProgressTokenData> Dict;
 
@@ -68,6 +71,75 @@
             IsInitialized = true;
 
             Dict = new Dictionary<int, ProgressTokenData>();
+        }
+
+        /// <summary>
+        /// Closes the progressbar which belongs to the token data.
+        /// 
+        /// Must not be called while <see cref="Dict"/> is locked.
+        /// </summary>
+        /// <param name="tokenData">token data</param>
+        private static void CloseProgressbar(ProgressTokenData tokenData)
+        {
+            ProgressBinding progress = tokenData.Progress;
+
+            // A top-level bar is finished, while a sub progress is removed through its parent.
+            if (progress.ParentProgress == null)
+            {
+                SingletonProgressList.Instance.FinishProgress(progress, tokenData.Action, tokenData.ActionType, false, false);
+            }
+            else
+            {
+                SingletonProgressList.Instance.RemoveSubProgress(progress.ParentProgress);
+            }
+        }
+
+        /// <summary>
+        /// Gets if closing one of the progressbars would also take away the other one.
+        /// </summary>
+        /// <param name="first">first progress</param>
+        /// <param name="second">second progress</param>
+        /// <returns>Returns true for the same progress or for sub progresses of the same parent, otherwise false</returns>
+        private static bool SharesDisplay(ProgressBinding first, ProgressBinding second)
+        {
+            if (object.ReferenceEquals(first, second))
+                return true;
+
+            return first.ParentProgress != null && object.ReferenceEquals(first.ParentProgress, second.ParentProgress);
+        }
+
+        /// <summary>
+        /// Shows a progressbar for a running token, unless the token is already registered.
+        /// An existing registration keeps its progressbar and its callbacks.
+        /// </summary>
+        /// <param name="tokenId">token identity</param>
+        /// <param name="taskName">task name</param>
+        /// <param name="psrAction">psr action</param>
+        /// <param name="psrActionType">psr actiontype</param>
+        private static void ReactivateProgressbar(int tokenId, string taskName, PsrAction psrAction, PsrActionType psrActionType)
+        {
+            lock (Dict)
+            {
+                if (Dict.ContainsKey(tokenId))
+                    return;
+            }
+
+            // The bar is created outside the lock, so the token has to be checked again before
+            // it is added.
+            ProgressBinding progress = SingletonProgressList.Instance.AddProgress(taskName, false);
+            var tokenData = new ProgressTokenData(tokenId, psrAction, psrActionType, taskName, progress, null, null, null, true);
+
+            lock (Dict)
+            {
+                if (!Dict.ContainsKey(tokenId))
+                {
+                    Dict.Add(tokenId, tokenData);
+                    return;
+                }
+            }
+
+            // The token was registered in the meantime, so only the bar created here is closed.
+            CloseProgressbar(tokenData);
         }
 
         #endregion Private Methods
@@ -129,8 +201,9 @@
                         }
 
                         // The server gives back plain numbers, which are cast to the client enums;
-                        // no callbacks are attached to reactivated bars.
-                        ShowProgressbarForTokenId(progressToken.TokenIdentity, progressToken.TokenName, (PsrAction) progressToken.Action, (PsrActionType) progressToken.ActionType);
+                        // no callbacks are attached to reactivated bars. Tokens which still have
+                        // their bar are left untouched.
+                        ReactivateProgressbar(progressToken.TokenIdentity, progressToken.TokenName, (PsrAction) progressToken.Action, (PsrActionType) progressToken.ActionType);
                     }
                 });
             }
@@ -259,6 +332,9 @@
 
         /// <summary>
         /// Shows the progressbar for the specified token id.
+        /// 
+        /// If the token is already registered, the new registration replaces the old one
+        /// and the old progressbar is closed, unless both share the same display.
         /// </summary>
         /// <param name="tokenId">token identity</param>
         /// <param name="taskName">task name</param>
@@ -268,36 +344,24 @@
         /// <param name="progressInfoSelector">progress info selector</param>
         public static void ShowProgressbarForTokenId(int tokenId, string taskName, PsrAction psrAction, PsrActionType psrActionType, Action<ProgressTaskEventArgs> onProgressFinished = null, Action<ProgressExceptionEventArgs> onProgressException = null, Func<string, ProgressTaskEventArgs, string> progressInfoSelector = null, ProgressBinding progressBinding = null, bool finishProgress = true)
         {
-            ProgressTokenData progressTokenData;
-            lock (Dict)
-                Dict.TryGetValue(tokenId, out progressTokenData);
-
-            // If the token is already registered, its existing bar is closed and no new one is
-            // added; the call ends the old display.
-            if (progressTokenData != null)
-            {
-                // A top-level bar is finished, while a sub progress is removed through its parent.
-                if (progressTokenData.Progress.ParentProgress == null)
-                {
-                    SingletonProgressList.Instance.FinishProgress(progressTokenData.Progress, psrAction, psrActionType, false, false);
-                }
-                else
-                {
-                    SingletonProgressList.Instance.RemoveSubProgress(progressTokenData.Progress.ParentProgress);
-                }
-
-                return;
-            }
-
             // A caller-given binding is reused; otherwise a new top-level bar is created.
             ProgressBinding progress = progressBinding ?? SingletonProgressList.Instance.AddProgress(taskName, false);
 
-            progressTokenData = new ProgressTokenData(tokenId, psrAction, psrActionType, taskName, progress, onProgressFinished, onProgressException, progressInfoSelector, finishProgress);
-
-            // Dict.Add throws on a duplicate id; because of the earlier lookup this only happens
-            // when two threads register the same token at once.
-            lock (Dict)
-                Dict.Add(tokenId, progressTokenData);
+            var progressTokenData = new ProgressTokenData(tokenId, psrAction, psrActionType, taskName, progress, onProgressFinished, onProgressException, progressInfoSelector, finishProgress);
+
+            // Lookup and replacement happen under one lock, so two threads which register the
+            // same token at once cannot both miss the other's entry.
+            ProgressTokenData replacedTokenData;
+            lock (Dict)
+            {
+                Dict.TryGetValue(tokenId, out replacedTokenData);
+                Dict[tokenId] = progressTokenData;
+            }
+
+            // The old bar has no entry any more and nobody else would close it. It stays only
+            // if closing it would hide the new display as well.
+            if (replacedTokenData != null && !SharesDisplay(replacedTokenData.Progress, progress))
+                CloseProgressbar(replacedTokenData);
         }
 
         /// <summary>
@@ -321,7 +385,7 @@
 
             foreach (ProgressTokenData progressData in progressDatas)
             {
-                SingletonProgressList.Instance.FinishProgress(progressData.Progress, progressData.Action, progressData.ActionType, false, false);
+                CloseProgressbar(progressData);
             }
         }
 
@@ -378,32 +442,30 @@
             if (progressData == null)
                 return;
 
-            ProgressBinding progress = progressData.Progress;
-
-            // When FinishProgress is false, the bar stays visible and only the callback and
-            // clean-up run.
-            if (progressData.FinishProgress)
-            {
-                if (progress.ParentProgress == null)
-                {
-                    SingletonProgressList.Instance.FinishProgress(progress, progressData.Action, progressData.ActionType, false, false);
+            try
+            {
+                // When FinishProgress is false, the bar stays visible and only the callback and
+                // clean-up run.
+                if (progressData.FinishProgress)
+                    CloseProgressbar(progressData);
+
+                // Errors are kept on a stack, so reversing gives them back in the order they arrived.
+                e.Errors = progressData.Errors.Reverse().ToList();
+
+                progressData.OnProgressFinished?.Invoke(e);
+            }
+            finally
+            {
+                // The token is removed only after the callback, so events that arrive during the
+                // callback still find it. This also happens if the callback throws, but a
+                // registration which replaced this one in the meantime is kept.
+                lock (Dict)
+                {
+                    ProgressTokenData currentData;
+                    if (Dict.TryGetValue(tokenId, out currentData) && object.ReferenceEquals(currentData, progressData))
+                        Dict.Remove(tokenId);
                 }
-                else
-                {
-                    SingletonProgressList.Instance.RemoveSubProgress(progress.ParentProgress);
-                }
-            }
-            Action<ProgressTaskEventArgs> onProgressFinished = progressData.OnProgressFinished;
-
-            // Errors are kept on a stack, so reversing gives them back in the order they arrived.
-            e.Errors = progressData.Errors.Reverse().ToList();
-
-            onProgressFinished?.Invoke(e);
-
-            // The token is removed only after the callback, so events that arrive during the
-            // callback still find it.
-            lock (Dict)
-                Dict.Remove(tokenId);
+            }
         }
 
         /// <summary>
